The descriptor for the OLT priority copy mapping message states the same facts in several places. The complete field list is typed out by hand and has to be kept in step with the request and response lists. The reserved block's names, display mode and size are written once for the request and again for the response, and the set message's ID is a bare number in both converters. A partial update compiles and leaves the descriptor contradicting itself. Each of these facts should have a single home, with fields, order, texts, IDs and bounds unchanged for everything that uses the descriptor.

This descriptor is mostly a set of declarations, so its main risk is two declarations of the same fact drifting apart. I see three such facts: the overall list of fields, the description of the reserved SetToZero block, and the ID of the set message that the converters target. None of them is wrong today. Each is simply written more than once, with nothing to make the copies agree.

The field list is the clearest case. GetAllFields builds an array of ten descriptors by hand, the request's SetToZero first and then nine for the response, from SetToZero to MapB. Its own comment says it must be kept in step with GetRequestFields and GetResponseFields when a field is added. That is a rule only a careful reader enforces, because the compiler accepts any list of IFieldDescriptor.

Suppose a tenth response field is added to GetResponseFields and the other method is forgotten. Under the present lines GetAllFields still gives ten descriptors, while the request and response lists together hold eleven. Anything that walks the complete list misses the new field without an error. With GetAllFields composed from the two other methods, the same single addition gives eleven, in the right position.

So I build a List of IFieldDescriptor from GetRequestFields, append GetResponseFields, and return the result. The order is request first and response second, which is what the present comment promises. The response order then comes from GetResponseFields alone. The hand-typed sequence should match it already, and that is worth checking once against the ten entries being replaced, since a difference there would be a visible change.

I return fields.ToArray() and not the list itself. The declared type is IEnumerable, so either would compile, but callers receive an array at run time today and I have no reason to alter that. It also means nobody gets a growable list they could append to. The descriptors are still created anew on each call, because the two methods being called create them.

An iterator with yield return would be shorter, but I decide against it. It would defer construction until enumeration and build fresh descriptors every time the same result is walked. A caller that enumerates one result twice and compares references would see a difference. Composing eagerly avoids that question.

The reserved block is the second fact. The request and response descriptors both pass "SetToZero", "Set To Zero" and "Reserved set to zero" to the base constructor, both answer Ascii for DisplayMode, and both build a ListFieldInfo with 10 and 10. The only real difference between them is the parent type they read from and write to. The warning that the bounds must equal those of the message's own list is written only on the request side, so someone editing the response descriptor does not meet it.

Take the size as an example. If the block became 12 bytes and only the request descriptor were updated, the request would report bounds of 12 and 12 while the response still reported 10 and 10. According to the comment, the request's setter throws ArgumentException for a list whose bounds differ, so a wrong value here is more than cosmetic. With one Length constant feeding both the minimum and the maximum, both descriptors report whatever that constant says. Today that is 10 and 10 on both sides, as before.

The tempting alternative is a generic abstract base for the two SetToZero descriptors, parameterised on the parent. It would remove the repeated overrides as well. However, FieldDescriptor may constrain its type parameters, and such a base would have to restate any constraint. It would also put an extra level into the hierarchy of classes that other code instantiates. A small static class holding the names, the length, the display mode and the list info gives the single home without touching the inheritance.

In that static class the names and length are constants, and the display mode is a property. I keep the length as an int constant so it converts at the ListFieldInfo call exactly as the literal 10 does. The list info comes from a method that builds a new instance per call, which is how both GetListInfo overrides behave now, so no two descriptors begin to share an object.

The third fact is the message ID. The value 90 stands in the request converter and again in the response converter, each time as a bare cast literal. Both refer to the same set message, and changing just one would send the two conversions to different IDs. I name it as a private constant on the descriptor and do the same for 89, so the pair reads together at the top of the class. Both constants are UInt16, the type the casts produce, so the same constructor arguments are passed.

Compatibility is straightforward. The descriptor classes keep their names, base types and parameterless constructors, so the TIP set message's descriptor, which creates the request SetToZero descriptor in its own field list, needs no adjustment. The Version1 descriptors of the same names are declared separately, and I leave them alone. The helper stays at the assembly's default visibility, and the ID constants are private.

The comments have to move with the facts. The summary on GetAllFields must stop demanding manual upkeep and say where the entries come from. The explanation of the bounds belongs beside the single ListFieldInfo construction. The remark tying 89 to the MessageID of the request and response belongs on the constant, and the constructor gets a short summary of what it binds. The header also gains a sentence on where these facts live.

A test should pin the outcome and not the helper. It would check that GetAllFields yields ten descriptors whose types, in order, equal those of GetRequestFields followed by GetResponseFields, and that two calls return distinct instances. It would check that both SetToZero descriptors still report Ascii and bounds of 10 and 10, and that both converters still carry 90. The ordering check matters most, because it stays useful each time a field is added.

@@ -4,6 +4,8 @@
  * properties of the request and response base classes. The converters turn a get request into a
  * set response and a get response into a set request, passing ID 90 with each. The conversion is
  * done by ToSetResponse and ToSetRequest on the message objects, which clone the list fields.
+ * The message IDs, the request and response field lists and the shape of the reserved block are
+ * each stated once in this file, and everything else here takes them from that one place.
  * Every getter and method here builds new descriptor and converter instances on each call.
  */
 using System;
@@ -18,12 +20,24 @@
     {
 
         /// <summary>
-        /// The ID 89 matches the MessageID that both GetOltPriorityCopyMappingRequest and
-        /// GetOltPriorityCopyMappingResponse return.
+        /// The ID of the get message that this class describes. It matches the MessageID that both
+        /// GetOltPriorityCopyMappingRequest and GetOltPriorityCopyMappingResponse return.
+        /// </summary>
+        private const UInt16 GetMappingMessageId = 89;
+
+        /// <summary>
+        /// The ID of the set message. The request converter and the response converter both target
+        /// this message, so they must pass the same ID.
+        /// </summary>
+        private const UInt16 SetMappingMessageId = 90;
+
+        /// <summary>
+        /// Binds the request and response classes to the ID, the names and the category of the get
+        /// message.
         /// </summary>
         public GetOltPriorityCopyMappingDescriptor()
             : base( typeof( GetOltPriorityCopyMappingRequest ), typeof( GetOltPriorityCopyMappingResponse ),
-                (UInt16)89, "GetOltPriorityCopyMapping", "Get OLT Priority Copy Mapping", "OLT priority copy mapping", Categories.Classification )
+                GetMappingMessageId, "GetOltPriorityCopyMapping", "Get OLT Priority Copy Mapping", "OLT priority copy mapping", Categories.Classification )
         {
         }
 
@@ -35,7 +49,7 @@
                 return new IMessageConverter[] { 
                     new MessageConverter<GetOltPriorityCopyMappingRequest, SetOltPriorityCopyMappingResponse>(
                        "Set OLT Priority Copy Mapping Response", 
-                       (UInt16)90, 
+                       SetMappingMessageId, 
                         new MessagePartConverter<GetOltPriorityCopyMappingRequest, SetOltPriorityCopyMappingResponse>(ToSetResponse) )
                 };
             }
@@ -47,7 +61,7 @@
                 return new IMessageConverter[] { 
                     new MessageConverter<GetOltPriorityCopyMappingResponse, SetOltPriorityCopyMappingRequest>(
                        "Set OLT Priority Copy Mapping Request", 
-                       (UInt16)90, 
+                       SetMappingMessageId, 
                         new MessagePartConverter<GetOltPriorityCopyMappingResponse, SetOltPriorityCopyMappingRequest>(ToSetRequest) )
                 };
             }
@@ -68,24 +82,17 @@
         }
 
         /// <summary>
-        /// This is the request field followed by the response fields, so it must be kept in step
-        /// with GetRequestFields and GetResponseFields when a field is added.
+        /// This is the request fields followed by the response fields. Both parts are taken from
+        /// GetRequestFields and GetResponseFields, so a field added to either of them appears here
+        /// as well, in the same order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-
-            return new IFieldDescriptor[] { 
-                new GetOltPriorityCopyMapping_Request_SetToZeroFieldDescriptor(),
-                new GetOltPriorityCopyMapping_Response_SetToZeroFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_ModeAFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_ModeBFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_PrecFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_DefaultCosFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_MapACountFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_MapAFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_MapBCountFieldDescriptor(), 
-                new GetOltPriorityCopyMapping_Response_MapBFieldDescriptor(), 
-                };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetRequestFields());
+            fields.AddRange(GetResponseFields());
+
+            // Callers get an array of their own, not a list that could still grow.
+            return fields.ToArray();
         }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
@@ -114,22 +121,58 @@
     }
 
     /// <summary>
-    /// Typed on the base class, so the descriptor serves GetOltPriorityCopyMappingRequest as well
-    /// as any other subclass of the base.
-    /// </summary>
-    class GetOltPriorityCopyMapping_Request_SetToZeroFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetOltPriorityCopyMappingRequestBase>
-    {
-        public GetOltPriorityCopyMapping_Request_SetToZeroFieldDescriptor() : base("SetToZero", "Set To Zero", "Reserved set to zero") { }
-        public override FieldDisplayMode DisplayMode
+    /// Describes the reserved block that the request and the response both carry as SetToZero. The
+    /// two descriptors that follow differ only in the parent type they read and write, so
+    /// everything else about the block is stated here.
+    /// </summary>
+    static class GetOltPriorityCopyMapping_SetToZeroField
+    {
+        public const string Name = "SetToZero";
+        public const string DisplayName = "Set To Zero";
+        public const string Description = "Reserved set to zero";
+
+        /// <summary>
+        /// The block has a fixed size, so this is both the minimum and the maximum number of
+        /// entries.
+        /// </summary>
+        public const int Length = 10;
+
+        public static FieldDisplayMode DisplayMode
         {
             get { return FieldDisplayMode.Ascii; }
         }
-        public override IListFieldInfo GetListInfo()
+
+        /// <summary>
+        /// Builds a new instance on each call, so the descriptors never share one.
+        /// </summary>
+        public static IListFieldInfo CreateListInfo()
         {
             // These bounds must equal the BoundedList(10, 10) built by the request base
             // constructor, because its SetToZero setter throws ArgumentException for a list whose
             // MinimumEntries or MaximumEntries differ.
-            return new ListFieldInfo<byte>(10, 10);
+            return new ListFieldInfo<byte>(Length, Length);
+        }
+    }
+
+    /// <summary>
+    /// Typed on the base class, so the descriptor serves GetOltPriorityCopyMappingRequest as well
+    /// as any other subclass of the base.
+    /// </summary>
+    class GetOltPriorityCopyMapping_Request_SetToZeroFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetOltPriorityCopyMappingRequestBase>
+    {
+        public GetOltPriorityCopyMapping_Request_SetToZeroFieldDescriptor()
+            : base(GetOltPriorityCopyMapping_SetToZeroField.Name,
+                GetOltPriorityCopyMapping_SetToZeroField.DisplayName,
+                GetOltPriorityCopyMapping_SetToZeroField.Description)
+        {
+        }
+        public override FieldDisplayMode DisplayMode
+        {
+            get { return GetOltPriorityCopyMapping_SetToZeroField.DisplayMode; }
+        }
+        public override IListFieldInfo GetListInfo()
+        {
+            return GetOltPriorityCopyMapping_SetToZeroField.CreateListInfo();
         }
         public override BoundedList<byte> GetValue(GetOltPriorityCopyMappingRequestBase parent)
         {
@@ -150,14 +193,19 @@
     /// </summary>
     class GetOltPriorityCopyMapping_Response_SetToZeroFieldDescriptor : FieldDescriptor<BoundedList<byte>, GetOltPriorityCopyMappingResponseBase>
     {
-        public GetOltPriorityCopyMapping_Response_SetToZeroFieldDescriptor() : base("SetToZero", "Set To Zero", "Reserved set to zero") { }
+        public GetOltPriorityCopyMapping_Response_SetToZeroFieldDescriptor()
+            : base(GetOltPriorityCopyMapping_SetToZeroField.Name,
+                GetOltPriorityCopyMapping_SetToZeroField.DisplayName,
+                GetOltPriorityCopyMapping_SetToZeroField.Description)
+        {
+        }
         public override FieldDisplayMode DisplayMode
         {
-            get { return FieldDisplayMode.Ascii; }
+            get { return GetOltPriorityCopyMapping_SetToZeroField.DisplayMode; }
         }
         public override IListFieldInfo GetListInfo()
         {
-            return new ListFieldInfo<byte>(10, 10);
+            return GetOltPriorityCopyMapping_SetToZeroField.CreateListInfo();
         }
         public override BoundedList<byte> GetValue(GetOltPriorityCopyMappingResponseBase parent)
         {
